The package builder keeps a running byte total of the queued units, but `NextPackage` corrects it by subtracting whatever size the factory reports for the finished package. If that figure is not exactly the sum of the units, or the factory throws, the total drifts away from what is really queued. The total should always match the queued units. The packaging loop should also state its limits more plainly.

Today `Add` raises `packageSize` by each unit's size. `NextPackage` then dequeues units and, after the factory call, lowers the total by `package.Size`. The comment above that subtraction already admits the weakness: the total stays right only when the factory's size equals the sum of the units it was given. If a factory reports anything else, `packageSize` no longer describes the queue. That total drives the early-return check, so a drifted total can start packaging too early or too late. If it stays high once the queue is empty, the first `units.Dequeue()` throws. The same drift happens when `cloudPackageFactory.New` throws: the units have already left the queue but their bytes were never subtracted.

The loop is also more awkward than it needs to be. It keeps two separate counters, `temporaryPackageSize` and `temporaryFilesCount`. It adds the peeked unit to both before checking, then breaks if either limit is exceeded. The file count is just `toProtect.Count`, and the size test can be written as a condition on the next unit. I plan to fold both into the `while` condition: keep taking while the queue is not empty, `toProtect.Count < maxPackageFilesCount`, and the running size plus the peeked unit's size is `<= maxPackageSize`. This is the same rule. The old code breaks when `temporaryFilesCount`, which is one more than the current count, goes above the limit, and the new test stops in exactly that case. The size comparisons are each other's exact negation.

For the bookkeeping, I want every departure from the queue to go through one small private helper. It dequeues a unit and subtracts that unit's size from `packageSize`. I could instead sum `toProtect` after the loop, but that still leaves the subtraction separate from the dequeue. A single choke point means the total always equals the queued units, whatever the factory does. `LastPackage` already resets the total to zero after clearing the queue, which keeps the same rule, so I leave it alone. The first unit is still taken unconditionally, so a unit larger than `maxPackageSize` still ships as a package of one. That comment moves next to the line that does it, and I update the example comment to describe the new condition.

With limits of 10 MB and 100 files, and units of 4, 4 and 3 MB arriving, the total reaches 11 MB. Under both versions the package holds 4 and 4 MB, and the 3 MB unit stays queued. Today the remaining total is 11 MB minus whatever the factory reports, which is 3 MB only if it reports exactly 8 MB. Afterwards the total is 3 MB regardless. A single queued 12 MB unit still produces a one-unit package and leaves the total at 0.

The one difference a caller could notice is that `package.Size` no longer affects the builder's running total. For factories that report the plain sum, which is probably all of them, the results are identical. A test should pin down three things: the 4/4/3 split, the oversized single unit, and the file-count cut-off with many tiny units. It should also check that a stub factory reporting an inflated size no longer changes when the next package is produced.

@@ -35,6 +35,15 @@
             packageSize += unit.Size;
         }
 
+        // Every unit leaves the queue through here, so packageSize always equals the total size of
+        // the queued units, whatever size the factory reports for the package it builds.
+        private DataUnit DequeueUnit()
+        {
+            var unit = units.Dequeue();
+            packageSize -= unit.Size;
+            return unit;
+        }
+
         public ICloudPackage LastPackage(ICloudPackageFactory cloudPackageFactory)
         {
             if (units.Count == 0)
@@ -57,34 +66,23 @@
                 return null;
             }
 
-            var firstUnit = units.Dequeue();
-            var toProtect = new List<DataUnit> { firstUnit };
-            var temporaryPackageSize = firstUnit.Size;
-            var temporaryFilesCount = toProtect.Count;
-            
-            while (units.Count > 0)
+            // let package be bigger than maxPackageSize if it contains only single unit
+            var toProtect = new List<DataUnit> { DequeueUnit() };
+            var toProtectSize = toProtect[0].Size;
+
+            // Continuing the example: 4 MB is taken, adding 4 MB gives 8 MB, and adding 3 MB
+            // would give 11 MB. The package therefore holds 8 MB and the 3 MB unit stays
+            // queued.
+            while (units.Count > 0
+                && toProtect.Count < maxPackageFilesCount
+                && toProtectSize + units.Peek().Size <= maxPackageSize)
             {
-                var unit = units.Peek();
-                // let package be bigger than maxPackageSize if it contains only single unit
-                temporaryPackageSize += unit.Size;
-                temporaryFilesCount++;
+                var unit = DequeueUnit();
+                toProtect.Add(unit);
+                toProtectSize += unit.Size;
+            }
 
-                // Continuing the example: 4 MB is taken, adding 4 MB gives 8 MB, and adding 3 MB
-                // would give 11 MB. The package therefore holds 8 MB and the 3 MB unit stays
-                // queued.
-                if (temporaryPackageSize > maxPackageSize || temporaryFilesCount > maxPackageFilesCount)
-                {
-                    break;
-                }
-
-                toProtect.Add(units.Dequeue());
-            }
-            
-            var package = cloudPackageFactory.New(toProtect);
-            // packageSize stays equal to the total of the queued units only if package.Size equals
-            // the sum of the units given to the factory.
-            packageSize -= package.Size;
-            return package;
+            return cloudPackageFactory.New(toProtect);
         }
     }
 }
